The dialog for adding a new thickness has only an "Add" button. The only way out without adding anything is the window's close box, and pressing Esc does nothing. Users need a visible cancel button that also responds to Esc, like a normal dialog.

The form builds a label, the `storisTxtBox` text box and `pridetiButton`, and sets `AcceptButton` so Enter triggers the add. `CancelButton` is never set, and no button carries a `DialogResult`. So Esc has no effect, and the user must reach for the title bar's close box. The border style is `FixedDialog` with minimize and maximize turned off, so this is meant to behave as a dialog. The missing cancel path is the obvious gap next to the existing accept path.

I want to solve it in the layout itself rather than with a new click handler. A button whose `DialogResult` is `DialogResult.Cancel`, assigned to the form's `CancelButton`, closes a modal form on click and on Esc without any code. That keeps the behaviour declarative, like the `AcceptButton` line, and it needs nothing in the code-behind. A handler that calls `Close()` would also work for a non-modal window. But it would add code that the `DialogResult` mechanism already provides. This relies on the form being shown modally. That is probably the case, since it acts as a small input dialog, but the callers still have to be checked.

The new button follows the existing button: the same 75×23 size, the same top at y 10, placed at x 244 so it sits 6 pixels right of `pridetiButton`'s right edge at 238. It takes `TabIndex` 3 so tabbing goes text box → add → cancel. The client width has to grow from 250 to 331 to keep the same 12-pixel right margin that the label keeps on the left (244 + 75 + 12). The height stays 45. The field is public like the other controls, so a test can reach it. A test should confirm that `CancelButton` is the new button and that its `DialogResult` is `Cancel`.

Pressing Esc today leaves the dialog open with the text untouched. With the new lines, Esc on a modally shown form sets `DialogResult` to `Cancel` and closes it, and nothing is added. Typing "12" and pressing Enter still clicks `pridetiButton` exactly as before.

@@ -18,6 +18,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.storisTxtBox = new System.Windows.Forms.TextBox();
             this.pridetiButton = new System.Windows.Forms.Button();
+            this.atsauktiButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -48,12 +49,24 @@
             this.pridetiButton.UseVisualStyleBackColor = true;
             this.pridetiButton.Click += new System.EventHandler(this.pridetiButton_Click);
             // 
+            // atsauktiButton
+            // 
+            this.atsauktiButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.atsauktiButton.Location = new System.Drawing.Point(244, 10);
+            this.atsauktiButton.Name = "atsauktiButton";
+            this.atsauktiButton.Size = new System.Drawing.Size(75, 23);
+            this.atsauktiButton.TabIndex = 3;
+            this.atsauktiButton.Text = "Atšaukti";
+            this.atsauktiButton.UseVisualStyleBackColor = true;
+            // 
             // SvorisForm
             // 
             this.AcceptButton = this.pridetiButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(250, 45);
+            this.CancelButton = this.atsauktiButton;
+            this.ClientSize = new System.Drawing.Size(331, 45);
+            this.Controls.Add(this.atsauktiButton);
             this.Controls.Add(this.pridetiButton);
             this.Controls.Add(this.storisTxtBox);
             this.Controls.Add(this.label1);
@@ -70,5 +83,6 @@
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox storisTxtBox;
         public System.Windows.Forms.Button pridetiButton;
+        public System.Windows.Forms.Button atsauktiButton;
     }
 }
